The order manager's row tests record only the name of each raised notice, and they raise notices for just a few properties. A row that announces a change before storing it would pass, though the bound grid would show the old value. So would a column that notifies under a neighbour's name, or a stop price that never notifies at all. The tests should pin down that every column of both column rows, the stop price and the broker account notify exactly once, under their own name, with the new value already readable.

The helper behind these tests subscribes to PropertyChanged and adds the event's property name to a list, and each test compares that list with an expected sequence. That settles how many notices came and what they were called. It says nothing about the state of the row when the notice goes out, which is the moment that matters to a WPF binding: it hears the name and reads the property then. The tests do read some values, but only before the first setter is called or after the last one has finished.

The second gap is coverage. In the position limit test the only notices expected are for Col1 and Col6, although the row has seven columns. In the query row test, Col49 is only given the value it already holds, and the one notice expected is for BrokerAcc, so no column of that row is ever seen to notify. The edit order test gives StopPrice its existing value and expects silence, which a StopPrice that never notifies would satisfy just as well. Numbered columns are where a copied setter with a wrong name slips in most easily and is hardest to spot by eye.

I can close the first gap inside the helper. Instead of the bare name it records the name, an equals sign and the value read from the row while the event is being raised. Take Col1 of the position limit row going from "10" to "12". If its setter raised the event before storing, the present helper would record "Col1", the later value check would find "12", and the test would pass. With the new recording the entry is "Col1=10" where the test expects "Col1=12", so it fails and the message shows the stale value. A correct setter gives "Col1=12" and passes.

I prefer one string per notice to a separate list of values beside the names. The expected sequences stay flat arrays of strings, a failure reads on its own, and order, count, name and value are all compared in a single assertion. Nothing the old comparison caught gets lost, because the name is still the first part of every entry. Qty is read through the same path, and its 6 comes out as "Qty=6".

Reading the value by name raises the question of a name that matches no property. A null-conditional read leaves the value part empty, so a misspelt name shows up in the list as itself followed by an equals sign, and the comparison reports it. Without that, the lookup would end in a null reference inside the event handler and hide the very name I need to see. A null property name is treated as an empty one for the same reason, and the entry is then a lone equals sign, which no test expects.

For the second gap I want a shared check that walks the columns by number, sets each one twice to the same new value, and expects exactly one entry per column in order. The last test already reads its columns through reflection by the same naming, so this follows a habit the file has. Writing out fifty assignments and fifty expected strings by hand would be long and would invite the same kind of copying slip the check is meant to find.

Here is how that plays out for Col3 of the position limit row. Suppose its setter raised "Col4". The present test never assigns Col3, so it passes. Under the walk, Col3 is set to "new3" and the recorded entry is "Col4=", since Col4 is still empty at that point, while "Col3=new3" is expected. A setter without an equality check would record "Col3=new3" twice, and one that forgot to notify would leave the entry out. All three end in a failed comparison.

The walk has to run last in each test. It overwrites every column, so placed earlier it would spoil the check of the remaining values in the position limit test. It also makes its own subscription, so it starts from an empty list and does not depend on what was recorded before. The new values differ from anything the rows hold by then, which makes the first assignment to each column a real change.

The single properties get the same treatment by hand. StopPrice first keeps "99" in silence and then moves to "98", assigned twice, with one entry expected. Should the equal assignment wrongly notify, the list would contain "StopPrice=99" and fail. BrokerAcc is likewise assigned its new account twice, so the rule about equal values is now held for it too.

The comments that describe the recording and the scope of the file have to follow, since names alone are no longer what is kept. The row classes themselves should need no change: their setters probably all store first and then notify with their own name. That still has to be confirmed by running the tests, and if a column fails, the fault lies in its setter and should be mended there, not by relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that the order manager's row classes raise PropertyChanged once per real change and not
- * for an equal value. It also checks that CommonGenerayQueryData keeps its broker account and its
- * fifty constructor columns, in order, as Col0 to Col49.
+ * for an equal value, under the name of the changed property and with its new value already
+ * readable. Every numbered column is checked this way. It also checks that CommonGenerayQueryData
+ * keeps its broker account and its fifty constructor columns, in order, as Col0 to Col49.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,43 @@
     public class OrderDataTests
     {
         /// <summary>
-        /// Records raised property names in order; each test compares the list to the exact
-        /// expected sequence.
+        /// Records each raised notice in order as "Name=value"; each test compares the list to the
+        /// exact expected sequence. The value is read from the row while the notice is being raised,
+        /// as a binding does, so a notice sent before the value is stored shows the old one.
         /// </summary>
         private static List<string> Changes(System.ComponentModel.INotifyPropertyChanged data)
         {
-            var names = new List<string>();
-            data.PropertyChanged += (s, e) => names.Add(e.PropertyName);
-            return names;
+            var notices = new List<string>();
+            data.PropertyChanged += (s, e) =>
+            {
+                // A name that matches no property is recorded with an empty value, so that the
+                // comparison shows it.
+                var property = data.GetType().GetProperty(e.PropertyName ?? "");
+                notices.Add(e.PropertyName + "=" + property?.GetValue(data));
+            };
+            return notices;
+        }
+
+        /// <summary>
+        /// Gives Col0 up to the last of the row's columns a new value, each one twice, and expects
+        /// exactly one notice per column, under its own name and with its new value. It overwrites
+        /// the whole row, so a test calls it last.
+        /// </summary>
+        private static void AssertEveryColumnNotifiesOnce(System.ComponentModel.INotifyPropertyChanged row, int columnCount)
+        {
+            var changes = Changes(row);
+            var expected = new List<string>();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                var column = row.GetType().GetProperty("Col" + i);
+                column.SetValue(row, "new" + i);
+                // The second value is equal to the first, so it raises no further notice.
+                column.SetValue(row, "new" + i);
+                expected.Add("Col" + i + "=new" + i);
+            }
+
+            Assert.Equal(expected, changes);
         }
 
         [Fact]
@@ -42,7 +72,12 @@
             // StopPrice is given the value it already holds.
             data.StopPrice = "99";
 
-            Assert.Equal(new[] { "Price", "Qty" }, changes);
+            // A different stop price does raise a notice, and only one.
+            data.StopPrice = "98";
+            data.StopPrice = "98";
+
+            Assert.Equal(new[] { "Price=101", "Qty=6", "StopPrice=98" }, changes);
+            Assert.Equal("98", data.StopPrice);
             Assert.Equal("101", data.Price);
             Assert.Equal(6, data.Qty);
         }
@@ -60,8 +95,10 @@
             data.Col2 = "20";
             data.Col6 = "x";
 
-            Assert.Equal(new[] { "Col1", "Col6" }, changes);
+            Assert.Equal(new[] { "Col1=12", "Col6=x" }, changes);
             Assert.Equal(new[] { "TXF", "12", "20", "0", "", "", "x" }, new[] { data.Col0, data.Col1, data.Col2, data.Col3, data.Col4, data.Col5, data.Col6 });
+
+            AssertEveryColumnNotifiesOnce(data, 7);
         }
 
         [Fact]
@@ -85,7 +122,11 @@
             // Col49 is set to the value it already holds, so only BrokerAcc notifies.
             row.Col49 = "c49";
             row.BrokerAcc = "FUT1-0001267";
-            Assert.Equal(new[] { "BrokerAcc" }, changes);
+            // The same account again is no change.
+            row.BrokerAcc = "FUT1-0001267";
+            Assert.Equal(new[] { "BrokerAcc=FUT1-0001267" }, changes);
+
+            AssertEveryColumnNotifiesOnce(row, 50);
         }
     }
 }
